Starting a session with a review filter such as Marked, Noted, Incorrect, Correct or Incomplete can open on nothing. If no question matches the filter, no row is selected, paging is never set up and the navigation buttons keep whatever state they had. The session should fall back to showing all questions, starting on the first, and tell the user why.

Once the side list is bound, the begin handler applies the review filter chosen at start. Each filter branch other than Full (Incomplete, Marked, Reviewed, Incorrect, Correct) is guarded by a count of matching questions. When that count is zero the branch is skipped entirely. review_mode is not set, PagedQuestions gets no first page, buttonPrev and buttonNext are not updated, and no SelectedIndex is assigned. The window then shows exam controls with no selected row and no page behind the navigation buttons. The user has no explanation, and the only route forward is probably the list itself.

Every branch that does apply ends by setting questionsfastObjectListView1.SelectedIndex to a row. A freshly bound ListView starts at -1, so after the chain a negative SelectedIndex reliably means no filter took effect. I restrict the check to a review_type_global other than Full, so the Full branch, including its Revise restore from session_index, is never second-guessed. I also require a non-empty GlobalVar.Questions_List, because the lowest-id lookup used by the Full branch needs at least one question. The fallback repeats the Full steps for a start that is not a revise. It sets review_mode to Full, takes page 1 of getQuestionsList, drives Prev and Next from HasPreviousPage and HasNextPage, re-enables every row, and selects the row for the lowest id as id minus one. It then shows a short notice through the same Xceed message box the save handler uses.

I considered folding the no-match case into the Full condition, with each filter branch falling through to it. That would change six separate conditions and turn several "with no match nothing changes" remarks inside the filter branches into false statements. A single fallback after the chain leaves every filter branch exactly as it is, and those remarks stay true of the branches themselves. The Incomplete comment is the one the later branches point back to, so I extend it to say where the full list now comes from.

Some edge cases follow from this. If a filter matches but its first matching id minus one lies outside the rows, WPF probably coerces SelectedIndex to -1, and the fallback then replaces the filter with the full list. That beats opening on nothing. An unknown review type also falls back, for the same reason. The session timer has already started when the notice appears, so the clock probably keeps running while the box is open. The message is brief to keep that short. A test should start a Marked review with nothing marked and expect review_mode Full, row 0 selected and the notice shown. A second test should start a Marked review with one mark and confirm that only that row is enabled and no notice appears.

Take ten questions, ids 1 to 10, none marked, and a Marked review. Today review_mode is left as it was, nothing is selected, and Next keeps its earlier enabled state. With the fallback, review_mode becomes Full, Prev is disabled, Next is enabled because a second page exists, and row 0 is selected. With a Full review, nothing new happens.

@@ -373,7 +373,8 @@
             else if (GlobalVar.start_detail.review_type_global == (long)ReviewType.Incomplete)
             {
                 // Incomplete means not answered. With no such question the branch does nothing,
-                // leaving review_mode, paging and selection as they were.
+                // leaving review_mode, paging and selection as they were; the fallback after the
+                // filters then opens the full list instead.
                 var matchCount = GlobalVar.Questions_List.Count(thing => !thing.question_answered);
                 if (matchCount > 0)
                 {
@@ -545,6 +546,29 @@
                     questionsfastObjectListView1.Items.Refresh();
                 }
             }
+
+            // A review filter with no matching question selects no row and leaves paging unset, so
+            // the session would open on nothing. Fall back to the full list, as the full review
+            // does, and tell the user why every question is shown.
+            if (GlobalVar.start_detail.review_type_global != (long)ReviewType.Full
+                && questionsfastObjectListView1.SelectedIndex < 0
+                && GlobalVar.Questions_List.Count > 0)
+            {
+                review_mode = (long)ReviewMode.Full;
+                PagedQuestions = null;
+                PagedQuestions = getQuestionsList(pageNumber: 1, pageSize: 1);
+                buttonPrev.IsEnabled = PagedQuestions.HasPreviousPage;
+                buttonNext.IsEnabled = PagedQuestions.HasNextPage;
+                foreach (Questions q_item in questionsfastObjectListView1.Items)
+                {
+                    q_item.IsEnabled = true;
+                }
+                selectedQuestionId = (int)GlobalVar.Questions_List.OrderBy(obj => obj.question_id).Take(1).SingleOrDefault().question_id;
+                questionsfastObjectListView1.SelectedIndex = selectedQuestionId - 1;
+                questionsfastObjectListView1.ScrollIntoView(questionsfastObjectListView1.SelectedItem);
+                questionsfastObjectListView1.Items.Refresh();
+                Xceed.Wpf.Toolkit.MessageBox.Show("No question matches the chosen review filter, so all questions are shown.", "Review", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
